Stopping a sequence while a tap changer step is waiting has no effect until the wait ends by itself. A move to the last or first tap blocks for as long as the changer runs. A single step can hold on for 40 seconds and then report a timeout for a run the user already stopped. A manual changer waits until somebody answers its dialog.

A stop should end these waits promptly and without an error. It should also skip a manual prompt not yet shown and the post-delay. Uncancelled runs should behave as they do today.

The automatic branch looks at `IsCancelationRequested` exactly once, just before it starts to wait. If the flag is false at that instant, the worker goes into `autoreset.WaitOne()` for a full move, or into a `WaitOne` of 40 seconds for a single step. From then on nothing in the wait reads the flag again, so a stop that arrives a moment later goes unnoticed. The check covers a window of almost no length, while the wait it guards can last very long.

The full move is the worst case because it has no limit at all. `UpTapChanger` calls `SetFullUp` and `DownTapChanger` calls `SetFullDown` on their inner activity, so this is an ordinary path. If the changer jams and `IsTapchangeActive` never drops, that worker never comes back, and stopping the sequence does not help.

The single step has a different flaw. Its wait does end, but when it ends by timeout after a stop, it calls `StatementErrorHandler` with the timeout message. The user has asked for the run to stop and then gets an error about a tap position nobody is waiting for any more. The comment at the top of `CheckCanExecute` already says that a pending cancellation stops the change without calling the error handler, and I want the waiting phase to follow the same rule.

The manual branch never looks at cancellation. It builds the message, sends the dialog, and loops on `while (wait == true)` until the callback clears the flag. A stop that falls between the precondition check and this point still brings up a prompt asking the user to set a tap for a dead run, and a stop while the dialog is open leaves the worker blocked until someone clicks.

The remedy is to wait in short slices and look at the flag between them. I put this in one method, `WaitForTapChange`, which returns true when the event is set or the run is cancelled, and false only when a single step has used up its 40 seconds. The caller then has one decision to make, which is to report the timeout on false. Since the loop condition tests cancellation before the first slice, the separate check around the old wait becomes redundant and its meaning is kept: a run that is already cancelled does not wait.

An alternative is to wait on two handles with `WaitHandle.WaitAny`, one for the change and one for cancellation, which would react at once. The data service only signals cancellation here through a boolean property, though, and I have no handle or event from it to rely on. Polling that property needs nothing new from other code, and the manual branch already polls its own flag every 10 ms. A slice of 100 ms feels immediate to someone pressing stop, and the finished event still wakes the wait at once, so a normal tap change gets no slower.

The other tempting route is simply to give the full move a limit as well. That would cut off legitimate long moves, because the right limit depends on how many positions lie ahead, and it would still leave a stop ignored until the limit passed. So the full move keeps its unlimited wait for as long as nobody cancels.

Take a full move up that needs 90 seconds, with a stop at second 5. Under the present lines the flag is false at the start, `WaitOne()` blocks, and the worker moves on at second 90. Under the new lines the slice running at second 5 ends within 100 ms, the loop condition fails, the method returns true, and no error is raised. Now take a single step on a stuck changer with the same stop. Today the timeout is reported at second 40; afterwards the wait ends just after second 5 with no report. Without a stop, the stuck single step is still reported, at 40 seconds plus at most about one slice.

I measure the limit with a `Stopwatch` and do not count slices, because a `WaitOne` of 100 ms can run somewhat longer and the error would add up over some 400 rounds. `System.Diagnostics` probably needs no new import, since the class already uses `TraceLevel` for its tracking record. If the event is set during the last slice, `WaitOne` returns true before the elapsed time is tested, so a change that finishes right at the limit counts as finished.

For the manual changer I return before building the message when the run is already cancelled, and the polling loop also stops on cancellation. The dialog itself stays on the screen in that second case, since I have nothing here that closes it. A late click is harmless: the callback only sets a local flag that nobody reads any more. Likewise, ending the automatic wait does not halt the changer. A move already started runs on, and only the step stops waiting for it.

The post-delay needs care too. If the wait ends early but the task then sleeps through `PostDelayDuration`, the stop is still slow, so I skip that sleep when cancellation is requested. The comment saying that an unmapped channel still runs both delays would then be too strong, so I reword it. The pre-delay stays a plain `Thread.Sleep`: a stop during it takes effect once it has run out, which I accept, because slicing it is a separate question.

Tests should use a fake view model whose `IsTapchangeActive` stays true and a data service whose flag can be switched. One should cancel in the middle of a full move and check that the completion callback arrives soon and the error handler is not called. Another should do the same for a single step, and a third should leave it uncancelled and expect the timeout report. For the manual changer, a test should check that no dialog is sent once the run is cancelled, and that cancelling with the dialog open frees the worker.

@@ -4,7 +4,8 @@
  * to set a manual one and confirm. BeginExecute fetches the control view model and the data
  * service, then runs on a pool task: pre-delay, the change for the selected channel, post-delay.
  * ChangeTap checks preconditions and picks a single-step or full-range command from Direction and
- * the full flags. HandleTapChange then waits until the change is done. Errors reach
+ * the full flags. HandleTapChange then waits until the change is done or the sequence is
+ * cancelled. A cancelled wait ends quietly, without an error. Other errors reach
  * StatementErrorHandler either directly or through the task continuation.
  */
 using GalaSoft.MvvmLight;
@@ -78,7 +79,7 @@
                 Thread.Sleep(dataService.PreDelayDuration);
 
                 // Channels A to D map to the first to fourth display context. Any other value,
-                // such as None, skips the change but still runs both delays.
+                // such as None, skips only the change.
                 switch (Channel)
                 {
                     case WrChannel.A:
@@ -101,7 +102,11 @@
                         break;
                 }
 
-                Thread.Sleep(dataService.PostDelayDuration);
+                // A cancelled sequence should stop promptly, so the post-delay is dropped then.
+                if (!dataService.IsCancelationRequested)
+                {
+                    Thread.Sleep(dataService.PostDelayDuration);
+                }
             }, state);
 
             // The Handle callback always returns true, so each inner exception is marked handled
@@ -273,23 +278,11 @@
                                 {
                                     autoreset.Set();
                                 }
-                                // When cancellation has been requested, no wait is done.
-                                if (!dataService.IsCancelationRequested)
+                                // Only a real timeout is reported. A wait that ends because of a
+                                // cancellation is not an error.
+                                if (!this.WaitForTapChange(autoreset, dataService))
                                 {
-                                    // A full move may pass many positions, so it waits without a
-                                    // limit. A single step is reported through the handler after
-                                    // 40 seconds.
-                                    if(this.isFullDown || this.isFullUp)
-                                    {
-                                        autoreset.WaitOne();
-                                    }
-                                    else
-                                    {
-                                        if (!autoreset.WaitOne(TimeSpan.FromSeconds(40)))
-                                        {
-                                            StatementErrorHandler.Handle("Tap changer activity timeout. Failed to set tap position.", this.Error, this, dataService);
-                                        }
-                                    }
+                                    StatementErrorHandler.Handle("Tap changer activity timeout. Failed to set tap position.", this.Error, this, dataService);
                                 }
                             }
                             finally
@@ -311,6 +304,12 @@
             }
             else
             {
+                // A sequence that is already cancelled must not prompt the user any more.
+                if (dataService.IsCancelationRequested)
+                {
+                    return;
+                }
+
                 // The tap shown is the view's current item at this point, after the command above
                 // has run.
                 var message = string.Format(
@@ -322,15 +321,47 @@
                 var wait = true;
 
                 // The dialog callback clears the flag. This worker polls it every 10 ms and stays
-                // blocked, with no timeout, until the user answers.
+                // blocked, with no timeout, until the user answers or the sequence is cancelled.
+                // An answer that comes after a cancellation has no effect.
                 Action<MessageBoxResult> callback = (r) => wait = false;
                 Messenger.Default.Send(new InformationDialogMessage(this, message, callback));
 
-                while (wait == true)
+                while (wait && !dataService.IsCancelationRequested)
                 {
                     Thread.Sleep(10);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false only when a single step has not finished in time. A finished change and a
+        /// cancelled sequence both return true.
+        /// </summary>
+        private bool WaitForTapChange(WaitHandle finished, IWorkflowDataService dataService)
+        {
+            // A full move may pass many positions, so it waits without a limit. A single step
+            // has to finish within 40 seconds.
+            var hasLimit = !this.isFullDown && !this.isFullUp;
+            var limit = TimeSpan.FromSeconds(40);
+            var pollInterval = TimeSpan.FromMilliseconds(100);
+            var stopwatch = Stopwatch.StartNew();
+
+            // The wait is cut into short slices, so that a cancellation requested in the middle
+            // of a tap change is noticed.
+            while (!dataService.IsCancelationRequested)
+            {
+                if (finished.WaitOne(pollInterval))
+                {
+                    return true;
+                }
+
+                if (hasLimit && stopwatch.Elapsed >= limit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool CheckCanExecute(IWrResultPanelViewModel model, IWorkflowDataService dataService)
